The example saves a structured cloud, reopens it and prints what the reopened cloud reports, but it never checks any of that against what it wrote. If the size, the valid count, the pose translation or any rgb value came back different, it would still print and exit with 0. The example should compare the reopened cloud with what it built, print each difference it finds, and exit with 1 when anything differs. That way the round trip is actually exercised, and the program can serve as a smoke test rather than just a printout.

Today the program writes a 3 by 3 block of valid points into a 4 x 3 grid. Each point gets an rgb value written in place: red is 80 times the column, green is 100 times the row, and blue is always 255. It also sets the pose translation to 100 and 200 in elements 3 and 7. It then saves the cloud, closes it and opens the file again. After the reopen, everything is informational. The "opened" line prints width, height, point count and valid count. The colour layer loop prints name, type and field size. None of these numbers is compared with anything. The only things that can make Main return 1 are an Rec_ErrorCode other than Rec_NoError, checked through Failed, or a null cloud from Rec_openFile.

That is the gap. A round trip that loses the pose, drops the layer or scrambles the colour bytes still reports success. The program knows exactly what it wrote, so it can check it. I want it to verify these things: the 4 x 3 size, the 12 points, the 9 valid points, the two pose translation elements, the presence of a layer named "rgb", and the three channels of every written cell.

The colour values come from a formula, and the formula currently lives as three inline assignments in the writing loop. If I restate it in the checking code, the two copies can drift apart. I would rather move it into a small helper, ExpectedChannel(row, col, channel), and use it in both places. The writing loop then fills the three channels in a short inner loop, and the comment above it still describes the same values. The alternative is to record the written bytes in a managed array while writing and compare against that array later. That would only prove that the SDK returns what the program happened to store, and it adds a buffer for no gain. The formula is the specification, so the checker should use it.

For reporting, Failed is the model: print something specific, then hand back something the caller can act on. Here I want a count rather than an early exit, so that one run lists every difference. The second helper, Mismatch(what, expected, actual), prints "<what> differs: expected X, got Y" and returns 1 or 0, which gets summed into a mismatches counter. I type its arguments as double on purpose. The getters' return types are declared in the SDK bindings, and they are probably unsigned or int. Every integer type converts implicitly to double, so the same helper works for sizes, pose elements and bytes. Comparing boxed objects would be different: an int 4 is not Equals to a uint 4, so that route would report false mismatches.

The size and pose checks go right after the "opened" line. The pose buffer is still allocated from earlier, so I call Rec_PointCloud_getGlobalPoseMatrix on the reopened cloud into the same buffer, then compare pose[3] with 100 and pose[7] with 200. I deliberately leave the bounding box as a printout only. The lines here do not settle whether it is reported in local coordinates, (0, 0, 0) to (2, 2, 2), or shifted by the pose translation. An expected value there would be a guess.

For the colour data, I extend the existing layer loop to remember the layer whose name reads "rgb". It keeps printing every layer exactly as before. I compare by name rather than assuming index 0, because a reopened file could order layers differently. If no such layer exists, that counts as one mismatch with its own message. Otherwise I walk the same rows 0 to 2 and columns 0 to 2 that were written. For each cell I read the field through Rec_ColorLayer_getDataFieldFromRowCol, the same call the writer used, and compare each channel. The fourth column is skipped on purpose: it never got valid points or colours, so its bytes are undefined and must not count.

A concrete cell shows the difference. For row 2, col 1 the writer stores red 80, green 200 and blue 255, and the reopened field should hold the same. Today, if that field came back with green 0, nothing would be printed about it and the exit code would be 0. With the check, the run prints "colour at row 2, col 1, channel 1 differs: expected 200, got 0", and after the normal output it prints "1 mismatches after reopening" and returns 1. Likewise, a file that lost its pose would give "pose x translation differs: expected 100, got 0" and "pose y translation differs: expected 200, got 0", a count of 2, and exit code 1. When everything matches, the program ends with "reopened cloud matches what was written" and returns 0 as before.

I keep the verdict until the very end. The rendering, trimming and RAM lines still print in the same order. Rec_releaseAllSDKresources still runs before returning, whether or not the check failed. Only the return statement becomes conditional, plus one closing line of output. The early returns for failed calls are unchanged.

The header comment has to change, since it now states that 1 means only a failed call. It should say that the reopened cloud is checked, list what is checked, and say that any difference also gives exit code 1. I also extend the class summary so it says the program checks the reopened cloud.

One scoping detail matters in C#. The verification loop reuses the names row, col and color. That is legal because these are sibling nested scopes inside Main, not a nested scope shadowing an outer local. The later top-level locals include points and colors, which do not collide.

To pin this down, a test should run the example on a writable path and expect exit code 0 and the final "matches" line. A second test should inject a difference, for example by reading back a file where the pose was never set, and expect exit code 1 along with the two pose messages. The nine valid points, the twelve total points and the 4 x 3 size are all fixed by the construction at the top of Main, so those expectations are not arbitrary.

@@ -1,16 +1,18 @@
 /*
  * Builds a 4 x 3 structured cloud with an rgb colour layer, shifts its pose, saves it to the path
  * given on the command line, then closes it and opens the file again. It then prints what the
- * reopened cloud reports. Every Rec_ErrorCode result goes through Failed. The exit code is 2 for
- * bad arguments, 1 for a failed call and 0 otherwise.
+ * reopened cloud reports and checks it against what was written: size, point counts, the pose
+ * translation and every rgb value of the valid cells, printing each difference. Every
+ * Rec_ErrorCode result goes through Failed. The exit code is 2 for bad arguments, 1 for a failed
+ * call or any difference after reopening and 0 otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
 using static Module1;
 
 /// <summary>
-/// Makes a structured cloud through the Rec_* calls, saves it, opens it again and prints what the
-/// SDK says of it.
+/// Makes a structured cloud through the Rec_* calls, saves it, opens it again, prints what the
+/// SDK says of it and checks that against what was written.
 /// </summary>
 internal unsafe static class Program
 {
@@ -25,6 +27,36 @@
 			Console.WriteLine(call + " failed: " + code);
 		}
 		return code != Rec_ErrorCode.Rec_NoError;
+	}
+
+	/// <summary>
+	/// The colour channel written at a grid cell: red is 80 a column, green 100 a row, blue 255.
+	/// </summary>
+	static byte ExpectedChannel(uint row, uint col, int channel)
+	{
+		switch (channel)
+		{
+			case 0:
+				return (byte)(80 * col);
+			case 1:
+				return (byte)(100 * row);
+			default:
+				return 255;
+		}
+	}
+
+	/// <summary>
+	/// Prints what differs when a value of the reopened cloud is not the one written and answers
+	/// 1 in that case and 0 otherwise, so the results can be summed.
+	/// </summary>
+	static int Mismatch(string what, double expected, double actual)
+	{
+		if (expected != actual)
+		{
+			Console.WriteLine(what + " differs: expected " + expected + ", got " + actual);
+			return 1;
+		}
+		return 0;
 	}
 
 	static int Main(string[] args)
@@ -48,9 +80,10 @@
 				byte* color = Rec_ColorLayer_getDataFieldFromRowCol(rgb, row, col);
 				// The field is written in place through the returned pointer; col 2 gives red 160,
 				// row 2 green 200.
-				color[0] = (byte)(80 * col);
-				color[1] = (byte)(100 * row);
-				color[2] = 255;
+				for (int c = 0; c < 3; c++)
+				{
+					color[c] = ExpectedChannel(row, col, c);
+				}
 			}
 		}
 		double* pose = stackalloc double[16];
@@ -79,16 +112,49 @@
 			return 1;
 		}
 		Console.WriteLine("opened {0}: {1} x {2}, {3} points, {4} valid", new string(Rec_PointCloud_getFilepath(cloud)), Rec_PointCloud_getWidth(cloud), Rec_PointCloud_getHeight(cloud), Rec_PointCloud_getNumPoints(cloud), Rec_PointCloud_getNumValidPoints(cloud));
+		int mismatches = 0;
+		mismatches += Mismatch("width", 4, Rec_PointCloud_getWidth(cloud));
+		mismatches += Mismatch("height", 3, Rec_PointCloud_getHeight(cloud));
+		mismatches += Mismatch("points", 12, Rec_PointCloud_getNumPoints(cloud));
+		mismatches += Mismatch("valid points", 9, Rec_PointCloud_getNumValidPoints(cloud));
+		Rec_PointCloud_getGlobalPoseMatrix(cloud, pose);
+		mismatches += Mismatch("pose x translation", 100, pose[3]);
+		mismatches += Mismatch("pose y translation", 200, pose[7]);
 		double* min = stackalloc double[3];
 		double* max = stackalloc double[3];
 		if (!Failed(Rec_PointCloud_getBoundingBox(cloud, min, max), "getBoundingBox"))
 		{
 			Console.WriteLine("bounding box: ({0}, {1}, {2}) to ({3}, {4}, {5})", min[0], min[1], min[2], max[0], max[1], max[2]);
 		}
+		Rec_ColorLayer* reopenedRgb = null;
 		for (int i = 0; i < Rec_PointCloud_getNumColorLayers(cloud); i++)
 		{
 			Rec_ColorLayer* layer = Rec_PointCloud_getColorLayer(cloud, i);
 			Console.WriteLine("colour layer {0}: {1}, type {2}, {3} bytes a point", i, new string(Rec_ColorLayer_getName(layer)), new string(Rec_ColorLayer_getDataType(layer)), Rec_ColorLayer_getDataFieldSize(layer));
+			if (new string(Rec_ColorLayer_getName(layer)) == "rgb")
+			{
+				reopenedRgb = layer;
+			}
+		}
+		if (reopenedRgb == null)
+		{
+			Console.WriteLine("rgb colour layer missing after reopening");
+			mismatches++;
+		}
+		else
+		{
+			// Only the written 3 x 3 block is compared; the last column holds no valid points.
+			for (uint row = 0; row < 3; row++)
+			{
+				for (uint col = 0; col < 3; col++)
+				{
+					byte* color = Rec_ColorLayer_getDataFieldFromRowCol(reopenedRgb, row, col);
+					for (int c = 0; c < 3; c++)
+					{
+						mismatches += Mismatch("colour at row " + row + ", col " + col + ", channel " + c, ExpectedChannel(row, col, c), color[c]);
+					}
+				}
+			}
 		}
 		Rec_PointCloud_setRenderingLayerIdx(cloud, 0);
 		double* offset = stackalloc double[] { 100, 200, 0 };
@@ -104,6 +170,12 @@
 		}
 		Console.WriteLine("RAM used: {0} bytes", Rec_getRAMused());
 		Rec_releaseAllSDKresources();
+		if (mismatches > 0)
+		{
+			Console.WriteLine("{0} mismatches after reopening", mismatches);
+			return 1;
+		}
+		Console.WriteLine("reopened cloud matches what was written");
 		return 0;
 	}
 }
